Someone maintaining payment terms cannot tell from a term what it will do to a date. The counts are hidden in the list, a day count of zero means no delay, and zero months still moves the date to month end. Changing a count can also switch the term type with no notification for that type. Show on each term, in the list and on its form, a read-only plain-English rule, and on the form the due date it gives from today. Both should follow edits at once, and a switched type should be announced. Calculated due dates and stored data must stay the same.

The date math on a payment term is small, but it has corners that a user cannot guess. For DueInDays the code adds TermDays only when that count is above zero, so a term with zero days quietly leaves the date alone. For DueInMonths it always adds TermMonths and then calls MonthEnd(), so zero months is not the same as no delay. Any other type returns the date unchanged, whatever the counts say.

None of this is stated anywhere the user looks. TermDays and TermMonths both carry VisibleInListView(false), so those two columns are kept out of the list, and two day-based terms can only be told apart by what somebody typed as their name or description. Free text can be wrong: one of the program's tests sets up a term called "C.O.D." and described as "Cash" with TermDays of 30. I want the term to state its own behaviour, derived from the values that actually drive the calculation.

There is a second awkwardness in OnChanged. When TermDays goes above zero on a DueInMonths term, or TermMonths goes above zero on a DueInDays one, it writes fTermType directly and then raises a notification for the count only. The existing comment says as much. A form that listens per property probably keeps displaying the old type until something else refreshes it, which is exactly the moment when the user needs to see what the term has become.

The main design question is how to keep a description honest. If I write a new set of conditions for the wording next to the old set for the dates, the two will drift the first time somebody adjusts one. So I want a single reading of TermType and the counts, GetDueBasis, with three outcomes: the start date itself, a number of days after it, or a month end. CalculateDueDate and the DueRule text both switch on that outcome, so the conditions stand in one place.

The static GetDueDate that takes a term then becomes a null check followed by a call on the term. Its signature and results have to stay, because the due date logic shared by documents calls it with the document's term and an as-of date. A null term still returns the date it was given, the test for days is still strictly above zero, and months still go through AddMonths and then MonthEnd().

Take a term with DueInDays and TermDays 30. From 1 March the present code returns 31 March, and the new path picks the days outcome and returns 31 March as well. What is new is that the term now says "Due 30 days after the start date". With TermDays set to 0 the present code returns 1 March, and so does the new code, while the wording becomes "Due on the start date", which removes the guesswork.

Now take DueInMonths with TermMonths 0 and a start of 10 January. Today the unshifted 10 January goes to MonthEnd(), which by its name presumably gives 31 January. The new code passes the same value to the same method, and the term reads "Due at the end of the start month". With TermMonths 1 it is 10 February that reaches MonthEnd(), and the text is "Due at the end of the month 1 month after the start date". I should confirm that MonthEnd() really lands on the last day, since the wording depends on it.

Negative counts deserve care because nothing in the calculation rejects them. Negative days already fall into the unchanged case, and the text follows. Negative months do shift the date backwards today, so I describe that as months before the start date instead of pretending it cannot happen. The sign is flipped after widening to long, because negating the smallest int would otherwise not give a usable positive number.

The sample date has its own trap. A very large count makes AddDays or AddMonths throw ArgumentOutOfRangeException, and a property getter that throws while a form is painting is far worse than a blank field. DueDateFromToday therefore catches that one exception and returns null. I keep the catch out of CalculateDueDate, because a document asking for a real due date should go on failing as it does now and not receive a silently invented answer.

I considered letting the user type a start date to try out. That is more flexible, but a settable property routed through the normal setter would probably mark the term as modified just because somebody was experimenting. Today's date is enough to show the effect, and the rule text covers the general case. Storing the description is no better: it would need a column and would go stale. Both properties are therefore NonPersistent and have no setter, and I also mark them JsonIgnore, so that a term serialized with Newtonsoft.Json does not gain two computed members.

For the refresh, I put ImmediatePostData on TermType, TermDays and TermMonths so that an edit reaches the object without waiting for the form to be saved. On a desktop form this may post intermediate values as digits are typed, so typing a 5 into the day count and then clearing it can leave the type switched to DueInDays. The switching conditions themselves are untouched, and the type being visibly updated makes that easy to notice and put back.

In OnChanged I remember the type on entry, let the existing switch run, raise the original notification, and then announce TermType if it differs, followed by the two derived properties when one of their three inputs changed. All of these go to base.OnChanged, so the override is not entered again and no loop is possible. If the property being changed is TermType itself, the field already holds the new value on entry, so no duplicate is raised. The extra notifications are skipped while IsLoading is true, since a load is not an edit. The switch itself I leave where it is, so whatever it does during a load today it still does.

Users will see a rule column in the list, and a rule and a sample date on the form. The list placement matters, because that is where terms are compared side by side, while a date that moves every day adds only noise there, so it is kept to the form. Where a view's layout has been customised, the new fields may still have to be placed by hand, and if the list runs in a server-side data mode, sorting on a computed column probably will not work. Both are worth checking in the application.

Tests should pin the dates first: null term, zero and negative days, 30 days from 1 March, and zero, one and negative months, each compared with what the calculation gives now. Next come the wording for one against several days and months, and DueDateFromToday being null for a day count of int.MaxValue. Finally, setting TermDays to 30 on a DueInMonths term should raise notifications for TermDays, TermType, DueRule and DueDateFromToday in that order, and the type should read DueInDays when the first of them arrives.

@@ -3,6 +3,8 @@
  * count of days or a count of months, the latter passed through MonthEnd(). The static GetDueDate
  * overloads do the date math, and the id overload loads the term in a session it opens and
  * disposes itself. OnChanged keeps TermType in step with whichever count was last set above zero.
+ * DueRule and DueDateFromToday show users what the term does; they are computed from the same
+ * reading of the term as the date math and are never stored.
  * IsDefault marks the default term, which GetDefault and GetCurrentDefaultObjects look up.
  */
 using DevExpress.Data.Filtering;
@@ -33,6 +35,17 @@
     FriendlyKeyProperty("Term"), SalesPermissions("Navigate;Read"), PurchasePermissions("Navigate;Read"), ManagerPermissions("Navigate;Read"), DefaultPermissions("Read"),VisibleInReports]
     public class Terms : XPBaseObject, ISupportDefault, INotifyMessage
     {
+        /// <summary>
+        /// How a due date follows from the start date once TermType and the counts are read
+        /// together. The date math and its wording both branch on this one value.
+        /// </summary>
+        private enum DueBasis
+        {
+            StartDate,
+            DaysAfterStart,
+            EndOfMonth
+        }
+
         int fId;
 
         /// <summary>
@@ -72,6 +85,7 @@
         }
 
         private TermType fTermType;
+        [ImmediatePostData]
         public TermType TermType
         {
             get => fTermType;
@@ -84,6 +98,7 @@
         private int fTermDays;
 
         [VisibleInListView(false)]
+        [ImmediatePostData]
         public int TermDays
         {
             get => fTermDays;
@@ -97,6 +112,7 @@
         private int fTermMonths;
 
         [VisibleInListView(false)]
+        [ImmediatePostData]
         public int TermMonths
         {
             get => fTermMonths;
@@ -110,6 +126,47 @@
             set => SetPropertyValue(nameof(IsDefault), ref fIsDefault, value);
         }
 
+        /// <summary>
+        /// Not stored; says in words what GetDueDate does with this term. Example: DueInDays with
+        /// TermDays 30 reads "Due 30 days after the start date".
+        /// </summary>
+        [NonPersistent, JsonIgnore]
+        public string DueRule
+        {
+            get
+            {
+                switch (GetDueBasis())
+                {
+                    case DueBasis.DaysAfterStart:
+                        return "Due " + CountOf(TermDays, "day") + " after the start date";
+                    case DueBasis.EndOfMonth:
+                        return DescribeMonthEnd();
+                    default:
+                        return "Due on the start date";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not stored; the due date this term gives when the start date is today. Null when the
+        /// counts lead outside the range of DateTime, so a form can still show the term.
+        /// </summary>
+        [NonPersistent, JsonIgnore, VisibleInListView(false)]
+        public DateTime? DueDateFromToday
+        {
+            get
+            {
+                try
+                {
+                    return CalculateDueDate(DateTime.Today);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -135,20 +192,33 @@
         /// </summary>
         public static DateTime GetDueDate(Terms term,DateTime date)
         {
-            DateTime dueDate = date;
-            if (term == null)
-                dueDate = date;
-            else
-            {
-                if (term.TermType == TermType.DueInDays && term.TermDays > 0)
-                    dueDate = date.AddDays(term.TermDays);
-                else if (term.TermType == TermType.DueInMonths)
-                {
-                    dueDate = date.AddMonths(term.TermMonths).MonthEnd();
-                }
-
-            }
-            return dueDate;
+            return term == null ? date : term.CalculateDueDate(date);
+        }
+
+        private DateTime CalculateDueDate(DateTime date)
+        {
+            switch (GetDueBasis())
+            {
+                case DueBasis.DaysAfterStart:
+                    return date.AddDays(TermDays);
+                case DueBasis.EndOfMonth:
+                    return date.AddMonths(TermMonths).MonthEnd();
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which count applies. A day count of zero or less, or any
+        /// other TermType, leaves the start date as it is.
+        /// </summary>
+        private DueBasis GetDueBasis()
+        {
+            if (this.TermType == TermType.DueInDays && TermDays > 0)
+                return DueBasis.DaysAfterStart;
+            if (this.TermType == TermType.DueInMonths)
+                return DueBasis.EndOfMonth;
+            return DueBasis.StartDate;
         }
         public static DateTime GetDueDate(int termId, DateTime date)
         {
@@ -163,11 +233,13 @@
         }
         /// <summary>
         /// Example: a DueInMonths term whose TermDays is set to 30 becomes DueInDays. Setting a
-        /// count to zero never switches the type. The backing field is written directly, so no
-        /// separate change notification is raised for TermType and OnChanged is not re-entered.
+        /// count to zero never switches the type. The backing field is written directly and the
+        /// switch is announced through the base method, so OnChanged is not re-entered. DueRule
+        /// and DueDateFromToday are announced after any change to the values they are built from.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
+            TermType typeBefore = fTermType;
             if (propertyName == nameof(TermDays) && TermDays > 0 && this.TermType == TermType.DueInMonths)
             {
                 fTermType = TermType.DueInDays;
@@ -177,6 +249,16 @@
                 fTermType = TermType.DueInMonths;
             }
             base.OnChanged(propertyName, oldValue, newValue);
+
+            if (IsLoading)
+                return;
+            if (fTermType != typeBefore)
+                base.OnChanged(nameof(TermType), typeBefore, fTermType);
+            if (propertyName == nameof(TermType) || propertyName == nameof(TermDays) || propertyName == nameof(TermMonths))
+            {
+                base.OnChanged(nameof(DueRule), null, null);
+                base.OnChanged(nameof(DueDateFromToday), null, null);
+            }
         }
 
         /// <summary>
@@ -193,6 +275,23 @@
         /// </summary>
         [NonPersistent, EditorAlias("SysaVelLabelPropertyEditor"), VisibleInDetailView(false), VisibleInListView(false), Appearance("WebNotifyMsg", FontStyle = System.Drawing.FontStyle.Bold, FontColor = "Red")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// A negative month count moves the date back, so it is worded as months before the start.
+        /// </summary>
+        private string DescribeMonthEnd()
+        {
+            if (TermMonths == 0)
+                return "Due at the end of the start month";
+            return TermMonths > 0
+                ? "Due at the end of the month " + CountOf(TermMonths, "month") + " after the start date"
+                : "Due at the end of the month " + CountOf(-(long)TermMonths, "month") + " before the start date";
+        }
+
+        private static string CountOf(long count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 
 
